When a boss zombie goes undamaged long enough, it quietly switches to its run-away speed, and the rest of the game has no way to know. A warning banner or sound cannot react. Raise the event "ActivityTerrain_ZombieBossRunAway" once per boss when the run begins, and let other code read from a boss whether it is running away. A killed boss must never announce a run.

The run-away rule lives in checkCanRunAway. It drops the pending timer, arms a new one for BossRunAwayWaitTime, and the callback does a single thing: it assigns BossRunAwaySpeed to MoveSpeed. Nothing else records that moment. Other code could only guess by comparing MoveSpeed with the constant, which breaks as soon as a boss is configured with that same speed. So I want an explicit state on the boss and an event at the transition.

Raising the event directly in the callback is not enough, because the timer is armed again by later hits. Suppose the wait is 5 and hits land at 0 and 8. Today the callback runs at 5 and again at 13, and the second run merely assigns the same speed, so nobody notices the repeat. With a bare event there, a banner would appear twice for one run. With a remembered state, the callback at 5 sets IsRunningAway and raises the event, while the one at 13 still assigns the speed but stops before the event. I keep that repeated assignment on purpose, in case something else has altered MoveSpeed in between. A hit does not end the run either: these lines never put the old speed back, so the state stays true for as long as the boss is alive.

Death needs care. The method arms the timer without looking at IsDead, and the damage handling probably reaches it for the killing hit as well. Take a boss killed by a hit at 0 with the same wait of 5: today a timer is still pending, and if the boss has not been withdrawn by then, its speed is changed at 5. That is harmless for a corpse, but an announcement would not be. So the old timer is still removed first, and then a dead boss clears its state and returns without arming another. The comment about every hit restarting the timer has to say this too.

Bosses come from GameObjectPool through Show, so one instance can serve several fights. If a boss is withdrawn while running, a leftover true would silence the event for its next life. Resetting the state in OnBeginUse, beside the timer key setup, covers that however the previous use ended. The event carries no argument, so with more than one boss on the field a listener reads IsRunningAway to tell which one is running. The setter stays private because only the timer and the hit handling should decide it. Callers of Init pass the same arguments as before.

A test should pin down four things: one event after a quiet wait, no second event when a running boss is hit and left alone again, no event and a false state after a killing hit, and a fresh event from a reused boss that ran in its previous life. The speed assignment should still happen at the same moment as now, before the event, so that a listener sees the new MoveSpeed.

@@ -14,9 +14,16 @@
     private string m_runAwayTimerKey;
     private int m_bossIndex;
     Spine.Unity.SkeletonAnimation m_upgradeSpine;
+
+    // True from the moment the boss switches to its run-away speed. The run-away event carries no
+    // argument, so listeners read this to tell which boss is running.
+    public bool IsRunningAway { get; private set; }
+
     protected override void OnBeginUse()
     {
         base.OnBeginUse();
+        // Bosses are pooled: a run from the previous use must not silence the next one.
+        IsRunningAway = false;
         // The instance id makes the timer key unique per boss, so bosses do not share a timer.
         m_runAwayTimerKey = "runAwayTimerKey" + GetInstanceID();
         m_upgradeSpine = transform.Find("spineUpgrade").GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -108,13 +115,29 @@
 
     private void checkCanRunAway()
     {
-        // Every hit restarts the timer, so the speed-up happens only after BossRunAwayWaitTime
-        // passes with no damage. The new speed takes effect from the next path leg.
+        // Every hit the boss survives restarts the timer, so the speed-up happens only after
+        // BossRunAwayWaitTime passes with no damage. A killing hit just stops the timer.
         GameEntity.TimerCtrl.RemoveTimerByKey(m_runAwayTimerKey,false);
+        if (IsDead)
+        {
+            IsRunningAway = false;
+            return;
+        }
         GameEntity.TimerCtrl.AddTimer(m_runAwayTimerKey,ZombieTDCfgHelper.Const.BossRunAwayWaitTime,1,() =>
         {
-            MoveSpeed = ZombieTDCfgHelper.Const.BossRunAwaySpeed;
+            startRunAway();
         });
+    }
+
+    private void startRunAway()
+    {
+        // The new speed takes effect from the next path leg.
+        MoveSpeed = ZombieTDCfgHelper.Const.BossRunAwaySpeed;
+        // Hits during the run arm the timer again, so this can be reached more than once per run;
+        // only the first time is announced.
+        if (IsRunningAway) return;
+        IsRunningAway = true;
+        GameEntity.EventCtrl.TriggerEvent("ActivityTerrain_ZombieBossRunAway");
     }
 
 
